Dropping a filter onto an unchangeable filter does nothing when no movable filter comes after that target. A filter dragged onto an unchangeable one at the end of the list stays where it was, without explanation. Such a drop should go to the closest movable position before the target instead, so the bottom of the list is reachable that way. Drops that already find a place must behave as before.

ReorderFilter refuses to use an unchangeable filter as the drop point and searches for a substitute, but only in one direction. It skips up to and including the target, skips the unchangeable run that follows, and takes the first filter left. When the target belongs to the unchangeable tail of the list, nothing is left, tempFilter becomes null and the method returns. The drop is lost even though a sensible place exists just above the target. FiltersGroupViewModel passes the dragged item and its docking point straight into this method, so an ordinary drag can probably end up here.

Take a list with IDs 1, 2 and 3, where only 3 is unchangeable, and drop 1 onto 3. Today the first SkipWhile leaves just 3, Skip(1) empties the sequence, FirstOrDefault gives null and the method returns. With a second search running backwards from the target, the candidates are 1 and 2, the last movable one is 2, and filterOverID becomes 2. From there the drop is treated exactly as if the user had aimed at filter 2 directly. By contrast, if 2 is the unchangeable one and 1 is dropped on it, the search forward finds 3 both now and afterwards.

I keep the forward search first and only look backwards when it finds nothing. Choosing whichever movable filter is nearer in either direction would be more symmetrical, but it would change where existing drops land, and nobody needs that. Refusing the drop with a message would be another option, yet the user's intent is clear enough to honour. The search now has two directions and a precondition, so I move it into a private helper beside ReorderFilter, which keeps the method itself readable.

The precondition matters. If the target is not in the list at all, today's SkipWhile consumes everything and the result is null. A naive TakeWhile for the backward search would then run over the whole list and pick its last movable filter, moving something on the strength of a stale target. The helper therefore returns null first when no entry has the target's ID. The backward search can also land on the dragged filter itself, for example 2 dropped onto 3 in the first list; the existing ID comparison already treats that as no move, which is right, since 2 is already the last movable entry. The two comments that describe the search and the self-drop need rewording to stay true.

Tests should pin down the drop onto a trailing unchangeable filter, the same with several unchangeable filters at the end, the unchanged forward choice when a movable filter follows, the self-drop that moves nothing, and a target missing from the list. The final order after a substituted drop should be compared with a direct drop onto the same movable filter, because the exact placement probably rests with the layers manager and still has to be checked there.

@@ -248,24 +248,19 @@
 
             IFilterDTO tempFilter = moveOverFilter;
 
-            // An unchangeable target is not used as the drop point; the next movable filter after
-            // it takes its place.
+            // An unchangeable target is not used as the drop point; a movable filter after it or,
+            // failing that, before it takes its place.
             if (tempFilter.IsFilterUnchangeable)
             {
-                // The first SkipWhile and Skip drop entries up to and including the target, and the
-                // second drops the unchangeable run after it; if nothing movable follows, the
-                // result is null.
-                tempFilter = filters.SkipWhile(x => x.ID != moveOverFilter.ID).Skip(1)
-                                    .SkipWhile(x => x.IsFilterUnchangeable)
-                                    .FirstOrDefault();
+                tempFilter = GetMovableDropTarget(filters, moveOverFilter.ID);
             }
 
             // No movable target was found: nothing is moved and no step is recorded.
             if (tempFilter == null)
                 return;
 
-            // Dropping a filter onto itself, directly or after the skip, moves nothing and records
-            // nothing.
+            // Dropping a filter onto itself, directly or through the substitute target, moves
+            // nothing and records nothing.
             if (tempFilter.ID != filterID)
             {
                 filterOverID = tempFilter.ID;
@@ -281,6 +276,31 @@
                                                    filters.IndexOf(currentFilter) + 1);
                 _history.AddStep(historyName);
             }
+        }
+
+        /// <summary>
+        /// Finds the filter that stands in for an unchangeable drop target: the first movable one
+        /// after it or, when none follows, the closest movable one before it. Null is returned
+        /// when the target is not in the list or no other filter is movable.
+        /// </summary>
+        private IFilterDTO GetMovableDropTarget(IEnumerable<IFilterDTO> filters, uint targetID)
+        {
+            // With a missing target the backward search would run over the whole list and pick an
+            // unrelated filter.
+            if (filters.All(x => x.ID != targetID))
+            {
+                return null;
+            }
+
+            var nextMovable = filters.SkipWhile(x => x.ID != targetID).Skip(1)
+                                     .FirstOrDefault(x => !x.IsFilterUnchangeable);
+            if (nextMovable != null)
+            {
+                return nextMovable;
+            }
+
+            return filters.TakeWhile(x => x.ID != targetID)
+                          .LastOrDefault(x => !x.IsFilterUnchangeable);
         }
 
         /// <summary>
